The input-mode properties of SwilTextBlock are meant to be alternatives, but switching between them leaves remains of the previous mode. Turning on IsNumeric keeps IsLongInteger on, and no number mode turns off OnlyAlpha. Going from a number mode to OnlyAlpha keeps the number's short length limit and right alignment, so a text field stays cut off at 12 characters or fewer. Setting any mode to true should leave only that mode in force, and OnlyAlpha should come out left-aligned with the length limit the field had before any number mode. Default texts, number limits and the whole-number behaviour of IsNumeric with 0 decimals must stay as they are.

Each of the five mode setters writes its own flag to the inner text box and, when the flag reads back as true, runs a private list of assignments: a default text, usually a MaxLength, a handful of flags to clear, usually an alignment. The lists are written out by hand five times, and they do not agree with each other. That disagreement is the whole problem.

Comparing them, IsInteger, IsLongInteger and IsPercentage each clear the other number flags, but none of them touches OnlyAlpha. IsNumeric clears IsPercentage and decides IsInteger from DecimalPlace, but says nothing about IsLongInteger or OnlyAlpha. OnlyAlpha clears every number flag, yet leaves MaxLength and TextAlign as the last mode set them.

Take a field with DecimalPlace 2 on which IsLongInteger is set to true and then IsNumeric. Under the present lines the text becomes "0.00", MaxLength is 20, IsInteger is false, and IsLongInteger is still true. The field now claims to hold a long integer and a decimal number at once. This also matters in SetBaseProperties, whose default text is "0" whenever IsInteger or IsLongInteger is on, so laying out that field again would replace "0.00" with "0".

The second example is IsInteger followed by OnlyAlpha. Suppose the inner box starts with a MaxLength of 50. IsInteger lowers it to 12 and aligns right; OnlyAlpha then empties the text and clears the flags, but the user is left typing letters against the right edge and is stopped after 12. Coming from IsPercentage it is worse, because the limit there is 6. The comment on OnlyAlpha openly says that MaxLength and alignment are left alone, so this is how the setter is written, but it makes little sense for a field that has changed purpose.

I could add the missing assignments to each setter. That is the smallest step, but it keeps five lists that have to be kept in agreement by eye, which is how the gaps arise in the first place. I prefer one private routine, EnterMode, that takes the mode being entered and settles everything else. The setters keep their shape: write the flag, check that it reads back as true, then hand over. A later mode then needs one case and one flag line, not a visit to every property.

The modes become a small private enum, since the alternative is a method with a row of booleans that nobody can read at the call site. It stays private because callers already have the five properties, and those keep their names and types. I know of a test that constructs a SwilTextBlock and sets a mode to true by property name through reflection, so the property surface has to stay exactly as it is.

Inside the routine the text, limit and alignment come first and the other flags are cleared afterwards. That is the order the present setters use for text and flags, and I keep it because the inner box probably reacts to at least some of these assignments and I have no reason to disturb that. The flag of the mode being entered is not written a second time. IsNegative goes last: true for percentage and numeric, false for the other three, which matches what each setter assigns today.

IsNumeric with 0 decimals needs care. Today it turns on the inner IsInteger while IsNumeric remains true, and a field set up that way should behave the same. So the routine does not simply clear IsInteger for numeric mode; it assigns the result of checking DecimalPlace against 0. With 0 decimals the text is "0" and both flags are on, as now. With 2 decimals the padding gives ".00", the text is "0.00", and IsInteger is false. The only difference in either case is that IsLongInteger and OnlyAlpha are now off.

The expression that builds the zero text appears both in SetBaseProperties and in the IsNumeric setter. Since the numeric case moves anyway, I put the expression in one helper used by both. Percentage does not use it: its default is a fixed "0.00" whatever DecimalPlace is, and that should not change quietly as part of this.

Restoring the length limit for OnlyAlpha requires knowing what it was. I do not want to invent a number, and resetting to a framework default could override a limit set on the inner box at design time. Instead, the first number mode that is about to replace MaxLength remembers the current value, and later number modes do not overwrite the memory. Going from IsInteger to IsPercentage to OnlyAlpha in the example therefore gives 12, then 6, then 50 again. Once restored, the memory is cleared, so the next number mode records afresh.

A field that goes straight to OnlyAlpha has nothing remembered, and its MaxLength is not touched, exactly as today. That is why I use a nullable field and not a value captured at construction: with a captured value, OnlyAlpha could undo a limit that had been put on the inner box after it was created. The alignment is simpler. A letters-only field is always set to left, which also covers a field that was right-aligned by SetBaseProperties without ever going through a number mode setter.

Setting a mode to false stays as it is: it only writes the flag. After IsInteger goes true and then false, the text is still "0", the limit is still 12, and the alignment is still right. If OnlyAlpha is set afterwards, the remembered limit is still there and comes back. I leave the false case alone because callers may switch a mode off right before setting their own text, and wiping it would be a surprise that nobody asks for.

Comments need attention too. The one on OnlyAlpha becomes false and has to describe the new outcome. The one on IsInteger lists the modes it turns off, and that list now includes OnlyAlpha. The overview at the top should say that the limit and alignment belong to the mode as well, so the next reader does not go looking for exceptions.

Tests should cover the transitions more than the single modes. For every ordered pair of modes, set the first and then the second, and check that only the second reads as true, with the 0-decimal numeric case expecting IsInteger as well. Beyond that, the default text of each mode should be pinned: "0", "0", "0.00", the padded zero, and empty. The limit and alignment are not exposed by the mode properties, so a test would probably reach the inner box through the control's children to check that OnlyAlpha after IsPercentage brings back the earlier MaxLength and left alignment.

@@ -2,7 +2,8 @@
  * A grey input field with rounded corners that puts an icon picture in a 24-pixel column on the
  * left and a BrironexTextBox to its right. Most public properties pass straight through to the
  * inner text box. The input-mode setters (IsInteger, IsLongInteger, IsPercentage, IsNumeric,
- * OnlyAlpha) reset the text to a default and turn off the other modes when set to true. Every
+ * OnlyAlpha) share one routine: setting one to true resets the text and alignment, settles the
+ * length limit for that mode and turns the other modes off. Every
  * paint clips the control to a rounded rectangle, and key presses in the inner box are raised
  * again as this control's KeyDown.
  */
@@ -65,7 +66,7 @@
                 if (this.IsInteger || this.IsLongInteger)
                     this.textBox.Text = "0";
                 else
-                    this.textBox.Text = "0" + ((textBox.DecimalPlace > 0) ? ".0".PadRight(textBox.DecimalPlace + 1, '0') : "");
+                    this.textBox.Text = this.GetZeroText();
                 this.textBox.TextAlign = HorizontalAlignment.Right;
             }
             else
@@ -73,6 +74,92 @@
                 this.textBox.Text = "";
                 this.textBox.TextAlign = HorizontalAlignment.Left;
             }
+        }
+
+        /// <summary>
+        /// The input modes that the mode properties below can switch on.
+        /// </summary>
+        private enum EntryMode
+        {
+            Integer,
+            LongInteger,
+            Percentage,
+            Numeric,
+            Alpha
+        }
+
+        // The inner MaxLength from before a number mode replaced it, or null when there is nothing
+        // to restore.
+        private int? freeMaxLength = null;
+
+        /// <summary>
+        /// This finishes switching on a mode whose own flag is already set: it resets the text,
+        /// length limit and alignment, and then turns every other mode off.
+        /// </summary>
+        private void EnterMode(EntryMode Mode)
+        {
+            switch (Mode)
+            {
+                case EntryMode.Integer:
+                    this.ResetAsNumber("0", 12);
+                    break;
+                case EntryMode.LongInteger:
+                    this.ResetAsNumber("0", 20);
+                    break;
+                case EntryMode.Percentage:
+                    this.ResetAsNumber("0.00", 6);
+                    break;
+                case EntryMode.Numeric:
+                    this.ResetAsNumber(this.GetZeroText(), 20);
+                    break;
+                case EntryMode.Alpha:
+                    this.ResetAsLetters();
+                    break;
+            }
+
+            if (Mode != EntryMode.Percentage)
+                this.textBox.IsPercentage = false;
+            // Numeric with 0 decimals is the one mode that keeps a second flag on.
+            if (Mode != EntryMode.Integer)
+                this.textBox.IsInteger = (Mode == EntryMode.Numeric && this.textBox.DecimalPlace == 0);
+            if (Mode != EntryMode.LongInteger)
+                this.textBox.IsLongInteger = false;
+            if (Mode != EntryMode.Numeric)
+                this.textBox.IsNumeric = false;
+            if (Mode != EntryMode.Alpha)
+                this.textBox.OnlyAlpha = false;
+            this.textBox.IsNegative = (Mode == EntryMode.Percentage || Mode == EntryMode.Numeric);
+        }
+
+        private void ResetAsNumber(string DefaultText, int MaxLength)
+        {
+            // Only the first number mode sees the field's own limit; later ones must not replace it.
+            if (this.freeMaxLength == null)
+                this.freeMaxLength = this.textBox.MaxLength;
+
+            this.textBox.Text = DefaultText;
+            this.textBox.MaxLength = MaxLength;
+            this.textBox.TextAlign = HorizontalAlignment.Right;
+        }
+
+        private void ResetAsLetters()
+        {
+            this.Text = "";
+            if (this.freeMaxLength != null)
+            {
+                this.textBox.MaxLength = this.freeMaxLength.Value;
+                this.freeMaxLength = null;
+            }
+            this.textBox.TextAlign = HorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// The zero shown by SetBaseProperties and by the numeric mode, for example "0.00" with 2
+        /// decimals and "0" with none.
+        /// </summary>
+        private string GetZeroText()
+        {
+            return "0" + ((textBox.DecimalPlace > 0) ? ".0".PadRight(textBox.DecimalPlace + 1, '0') : "");
         }
 
         public void SelectAll()
@@ -136,8 +223,8 @@
 
         /// <summary>
         /// Setting true forces the text to "0" and MaxLength to 12. It also turns off the
-        /// percentage, numeric, negative and long-integer modes. Setting false only clears the flag
-        /// and leaves the text and MaxLength as they are.
+        /// percentage, numeric, negative, long-integer and letters-only modes. Setting false only
+        /// clears the flag and leaves the text and MaxLength as they are.
         /// </summary>
         public bool IsInteger
         {
@@ -147,15 +234,7 @@
                 this.textBox.IsInteger = value;
 
                 if (this.textBox.IsInteger)
-                {
-                    this.textBox.Text = "0";
-                    this.textBox.MaxLength = 12;
-                    this.textBox.IsPercentage = false;
-                    this.textBox.IsNumeric = false;
-                    this.textBox.IsNegative = false;
-                    this.textBox.IsLongInteger = false;
-                    this.textBox.TextAlign = HorizontalAlignment.Right;
-                }
+                    this.EnterMode(EntryMode.Integer);
             }
         }
 
@@ -170,21 +249,14 @@
                 this.textBox.IsLongInteger = value;
 
                 if (this.textBox.IsLongInteger)
-                {
-                    this.textBox.Text = "0";
-                    this.textBox.MaxLength = 20;
-                    this.textBox.IsPercentage = false;
-                    this.textBox.IsNumeric = false;
-                    this.textBox.IsNegative = false;
-                    this.textBox.IsInteger = false;
-                    this.textBox.TextAlign = HorizontalAlignment.Right;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting true empties the text through this.Text and turns off all numeric modes. It
-        /// leaves MaxLength and the text alignment unchanged.
+                    this.EnterMode(EntryMode.LongInteger);
+            }
+        }
+
+        /// <summary>
+        /// Setting true empties the text through this.Text, aligns it left and turns off all
+        /// numeric modes. If one of those modes replaced MaxLength, the earlier limit comes back;
+        /// otherwise MaxLength is unchanged.
         /// </summary>
         public bool OnlyAlpha
         {
@@ -194,14 +266,7 @@
                 this.textBox.OnlyAlpha = value;
 
                 if (this.textBox.OnlyAlpha)
-                {
-                    this.Text = "";
-                    this.textBox.IsPercentage = false;
-                    this.textBox.IsNumeric = false;
-                    this.textBox.IsNegative = false;
-                    this.textBox.IsInteger = false;
-                    this.textBox.IsLongInteger = false;
-                }
+                    this.EnterMode(EntryMode.Alpha);
             }
         }
 
@@ -217,15 +282,7 @@
                 this.textBox.IsPercentage = value;
 
                 if (this.textBox.IsPercentage)
-                {
-                    this.textBox.Text = "0.00";
-                    this.textBox.MaxLength = 6;
-                    this.textBox.IsInteger = false;
-                    this.textBox.IsLongInteger = false;
-                    this.textBox.IsNumeric = false;
-                    this.textBox.IsNegative = true;
-                    this.textBox.TextAlign = HorizontalAlignment.Right;
-                }
+                    this.EnterMode(EntryMode.Percentage);
             }
         }
 
@@ -242,17 +299,7 @@
                 this.textBox.IsNumeric = value;
 
                 if (this.textBox.IsNumeric)
-                {
-                    this.textBox.Text = "0" + ((textBox.DecimalPlace > 0) ? ".0".PadRight(textBox.DecimalPlace + 1, '0') : "");
-                    this.textBox.MaxLength = 20;
-                    this.textBox.IsPercentage = false;
-                    if (textBox.DecimalPlace == 0)
-                        this.textBox.IsInteger = true;
-                    else
-                        this.textBox.IsInteger = false;
-                    this.textBox.IsNegative = true;
-                    this.textBox.TextAlign = HorizontalAlignment.Right;
-                }
+                    this.EnterMode(EntryMode.Numeric);
             }
         }
 
